When the expression assistor misbehaves, it gives no clue why. The result check on accept says only "no", whether the returned result is missing or really differs from the expected one. A parse skipped after a text change, a list pick that inserts nothing and a button icon that cannot be loaded leave no record naming the cause. We want each of these situations, and a parse that fails, to leave a diagnostic message with enough detail to tell them apart. Expression text must stay out of the messages, and what the user sees and gets must not change.

The dialog has several points where it decides to do nothing, or to say no, and keeps the reason to itself. None of them is necessarily a bug, but from the outside they look alike: the user presses a key or a button and something expected does not happen. I want each of these points to state its reason in the trace output, while the decisions themselves stay as they are.

The clearest case is checkExpMatchResult. It looks up ReturnedResultKey and ExpectedResultKey on the buffer and answers with a single bool. A false can mean that one of the two properties is absent, or that both are present and differ. The comment on the method already says that this class never stores ReturnedResultKey, so a missing value is a realistic state and not a theoretical one. Someone investigating an unexpected confirmation has to attach a debugger to learn which case applies.

Take an expected result of "N" with nothing stored under ReturnedResultKey. Today b2 is false, the combined condition fails and the method returns false. With "N" expected and "A" returned, both flags are true, the comparison fails and the method again returns false. Afterwards the first case traces that no returned result is stored and that 'N' was expected, while the second traces that 'A' was returned but 'N' was expected. Both still return false, and "N" against "N" still returns true without any message.

To give each reason its own message I turn the nested condition into three early exits: returned result missing, expected result missing, values different. The truth table is the same as before, because true is reached only when both lookups succeed and the strings are equal. If both properties are absent, only the missing returned result is reported, with an empty expected value. That is enough, since it is the first thing to fix anyway.

The second point is mTextBuffer_Changed. It parses only when no EditReplace property is present on the buffer, and otherwise it falls through silently. The lookup result b1 is what counts, and the value in editReplace is never examined, so a property left behind with the value false would still stop every later parse. That would show up as an editor that quietly stops reacting, which is hard to diagnose without a message.

A skip is probably normal while some replacement is in progress, so I report it as information and not as a warning. Successful parses stay silent. The handler runs on every change to the buffer, and a line per keystroke would bury the messages that matter. If EditReplace does get stuck, the repeated skip messages are precisely the signal that somebody would look for.

In the same handler an exception from the parser travels up without any record of what was being parsed. I catch it only to trace the number of characters, the expected result and the exception type, then rethrow with a bare throw so that the stack trace and type are preserved. Swallowing it would be a behaviour change and would hide errors that surface today, which is the opposite of what is wanted here.

I deliberately keep the expression itself out of the trace. An expression can contain literals, names or file paths that the user typed, and the trace may end up in a shared log. The length is enough to correlate the message with an editing step. For the same reason I trace only the exception type in the parse case, because a parser message could well quote part of its input.

The third point is the pick list. On Return, an environment list with no selection just breaks out, an ODS selection that is not an ODSRepositoryItem returns, and the last group inserts nothing when the selected value is neither a variable item nor a string. In that last group the list is hidden as well, so the pick appears to have worked. For example, a RepositoryBaseItem of some other kind in the variable list gives a null selectedText, no insertion and a closed list.

All three cases share one message shape: the list's Tag and the type of the selected item, with "none" when nothing is selected. The type is the useful part, because the three `as` casts are what filter items out. I do not trace the item's own text or name, since environment names and variable names are user data and the type already explains the refusal. Whether the list stays open or closes is left alone in each case.

The fourth point is init. Every image is built from Constants.iBoltIconsPath and a file name, with UriKind.Absolute. If that path were the relative string "icons", the first Uri constructor would throw, and a format error from Uri does not say which configured path was at fault. With a small loading method, the same input traces the path icons\ic_functions.bmp together with the exception message and then lets the same exception out.

I considered letting the dialog open without the image when an icon fails, but that alters what the caller gets from the constructor and belongs in a separate decision. The loading method also puts the path concatenation in one place, which means six assignments need no separate error handling. The environment image is assigned twice with the same file; I keep both assignments because the order and number of loads are not the subject here.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host attach whatever listener it likes. Two thin helpers set the level, and a shared one formats the text with a common prefix, so the messages can be filtered. The formatted string goes to the overload taking a single message, so braces inside a path or tag are never read as placeholders. These calls take effect only when TRACE is defined, which is probably true for this project but still has to be checked.

Callers construct the dialog with an expected type string, fill the lists and read Text once IsOk is set; none of that is touched. A test should attach a collecting TraceListener and pin down the three false outcomes of the result check, the absence of a message on a match, and the skip while EditReplace is present. It should also confirm that a parser exception still escapes and that no message contains the buffer text. Building the dialog needs the editor services, so part of this will probably be verified by hand.

@@ -10,6 +10,7 @@
 namespace TorriMex.ExpressionAssistor
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
 
     using Microsoft.VisualStudio.ComponentModelHost;
@@ -141,7 +142,20 @@
             bool b1 = mTextBuffer.Properties.TryGetProperty("EditReplace", out editReplace);
             if (!b1)
             {
-                this.parser.Parse(e.After.GetText(), m_ExpectedResult);
+                try
+                {
+                    this.parser.Parse(e.After.GetText(), m_ExpectedResult);
+                }
+                catch (Exception ex)
+                {
+                    // Only the length is traced, never the text: an expression may hold user data.
+                    this.traceWarning("Parsing {0} characters for expected result '{1}' failed with {2}.", e.After.Length, m_ExpectedResult, ex.GetType().FullName);
+                    throw;
+                }
+            }
+            else
+            {
+                this.traceInfo("Parse of {0} characters skipped, EditReplace is present on the buffer.", e.After.Length);
             }
         }
         /// <summary>
@@ -177,15 +191,32 @@
         }
         private void init()
         {
-            // Each image URI is built as absolute from the icons path, so that path must be an
-            // absolute path; otherwise the Uri constructor throws.
-            this.imgFunc.Source = new BitmapImage(new Uri(Constants.iBoltIconsPath + "\\ic_functions.bmp", UriKind.Absolute));
-            this.imgVar.Source = new BitmapImage(new Uri(Constants.iBoltIconsPath + "\\ic_variable_list.ico", UriKind.Absolute));
-            this.imgEnvVar.Source = new BitmapImage(new Uri(Constants.iBoltIconsPath + "\\ic_logikal-names.bmp", UriKind.Absolute));
-            this.imgODS.Source = new BitmapImage(new Uri(Constants.iBoltIconsPath + "\\Local_ODS.ico", UriKind.Absolute));
-            this.imgEnvVar.Source = new BitmapImage(new Uri(Constants.iBoltIconsPath + "\\ic_logikal-names.bmp", UriKind.Absolute));
-            this.imgOpen.Source = new BitmapImage(new Uri(Constants.iBoltIconsPath + "\\open.bmp", UriKind.Absolute));
+            this.imgFunc.Source = this.loadIcon("ic_functions.bmp");
+            this.imgVar.Source = this.loadIcon("ic_variable_list.ico");
+            this.imgEnvVar.Source = this.loadIcon("ic_logikal-names.bmp");
+            this.imgODS.Source = this.loadIcon("Local_ODS.ico");
+            this.imgEnvVar.Source = this.loadIcon("ic_logikal-names.bmp");
+            this.imgOpen.Source = this.loadIcon("open.bmp");
             this.listBox1.Focusable = true;
+        }
+
+        /// <summary>
+        /// Loads one button image from the icons path. The URI is built as absolute, so that path
+        /// must be an absolute path; otherwise the Uri constructor throws. A failure is traced with
+        /// the full path and then rethrown.
+        /// </summary>
+        private BitmapImage loadIcon(string fileName)
+        {
+            string iconPath = Constants.iBoltIconsPath + "\\" + fileName;
+            try
+            {
+                return new BitmapImage(new Uri(iconPath, UriKind.Absolute));
+            }
+            catch (Exception ex)
+            {
+                this.traceWarning("Icon '{0}' could not be loaded: {1}", iconPath, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -348,6 +379,7 @@
                             this.listBox1.Visibility = System.Windows.Visibility.Hidden;
                             return;
                         }
+                        this.traceNothingInserted(this.listBox1.SelectedItem);
                         break;
                     case "OdsList":
                         var tmpODS = this.listBox1.SelectedItem as ODSRepositoryItem;
@@ -355,6 +387,7 @@
                         // the list open.
                         if (tmpODS == null)
                         {
+                            this.traceNothingInserted(this.listBox1.SelectedItem);
                             return;
                         }
                         this.mTextBuffer.Insert(this.mTextView.Caret.Position.BufferPosition.Position, string.Format(stmpl, tmpODS.Name, tmpODS.GlobalLocal.ToString()));
@@ -373,6 +406,10 @@
                         {
                             this.mTextBuffer.Insert(this.mTextView.Caret.Position.BufferPosition.Position, selectedText);
                         }
+                        else
+                        {
+                            this.traceNothingInserted(this.listBox1.SelectedValue);
+                        }
                         this.listBox1.Visibility = System.Windows.Visibility.Hidden;
                         break;
                 }
@@ -544,7 +581,8 @@
         /// <summary>
         /// Returns true only when both the returned and expected result properties exist and are
         /// equal as strings. ReturnedResultKey is never stored by this class, so until other code
-        /// stores it, Accept always asks for confirmation.
+        /// stores it, Accept always asks for confirmation. Every false result is traced with its
+        /// reason, so a missing result can be told apart from a real mismatch.
         /// </summary>
         private bool checkExpMatchResult()
         {
@@ -554,15 +592,49 @@
             bool b2 = this.mTextBuffer.Properties.TryGetProperty<string>("ReturnedResultKey", out retResult);
             bool b1 = this.mTextBuffer.Properties.TryGetProperty("ExpectedResultKey", out expectedRes);
 
-            if (b2 && b1)
-            {
-                if (expectedRes == retResult)
-                {
-                    return true;
-                }
+            if (!b2)
+            {
+                this.traceWarning("Result check failed, no returned result is stored (expected '{0}').", expectedRes);
                 return false;
             }
-            return false;
-        }
+            if (!b1)
+            {
+                this.traceWarning("Result check failed, no expected result is stored (returned '{0}').", retResult);
+                return false;
+            }
+            if (expectedRes != retResult)
+            {
+                this.traceWarning("Result check failed, returned '{0}' but expected '{1}'.", retResult, expectedRes);
+                return false;
+            }
+            return true;
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces a list pick that put no text into the buffer. Only the item's type is written,
+        /// not its content.
+        /// </summary>
+        private void traceNothingInserted(object item)
+        {
+            string itemType = item == null ? "none" : item.GetType().FullName;
+            this.traceWarning("Nothing inserted from list '{0}', selected item type: {1}.", this.listBox1.Tag, itemType);
+        }
+
+        private void traceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(buildTraceMessage(format, args));
+        }
+
+        private void traceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(buildTraceMessage(format, args));
+        }
+
+        private static string buildTraceMessage(string format, object[] args)
+        {
+            return "Expression assistor: " + string.Format(format, args);
+        }
+        #endregion
     }
 }
